ResetEvents is the per-pass check that decides whether fresh data has arrived, so it is probably polled on every update cycle of the owning item. Each call copies the whole registered handle list into a new array just to do a zero-timeout wait. Whenever a handle has signalled, it also walks the list again, type-testing every entry to find the manual reset events. The set of handles only changes when the join file is registered. The polling pass should stop allocating and re-sorting handles every time, while resetting the same events and dropping the parser in the same cases.

Today ResetEvents first asks `_HandleList?.Any() == true`, which allocates an enumerator. It then calls `MiscUtilityFunctions.WaitHandle_WaitAny(_HandleList.ToArray(), 0)`, which allocates a fresh array sized to the list on every call. When the wait reports a signalled handle, it disposes `_DataParser` and loops over `_HandleList`, casting each entry with `as ManualResetEvent` and resetting the ones that match. None of that work depends on anything that changes between polls. The list is rebuilt only inside RegisterJoinFile, which starts with a new `List<WaitHandle>` and fills it from the ticket's update event, the variable event collection and the format's registered files.

So the cause is simple. Every poll rebuilds information that was fixed when the handles were registered. With one ticket event and two format handles, each ResetEvents call costs a three-element array and an enumerator even when nothing has signalled and the method ends up doing nothing. When something has signalled, it adds three type tests to find what may be only a single manual reset event. On a timer-driven display that polls several joins per item, this garbage adds up for no benefit.

My plan is to take a snapshot at registration time. I add two private fields: a `WaitHandle[]` copy of the handle list and a `ManualResetEvent[]` holding just the entries that are manual reset events. Both start as empty arrays, so ResetEvents never has to test them for null. A private helper, RefreshHandleSnapshot, fills both from `_HandleList`. It uses `ToArray()` for the snapshot and `OfType<ManualResetEvent>()` for the resettable subset. `OfType` skips null entries and entries of any other type, which is exactly what the present `as` cast followed by a null check does. `System.Linq` is already imported, so no new using is needed.

RegisterJoinFile clears both caches where it replaces `_HandleList`. If ExpandFile or the format registration throws partway through, the cache then describes an empty list rather than the previous registration. At the end it calls the helper and returns a clone of the snapshot. The caller still gets its own fresh array with the same handles in the same order as `_HandleList.ToArray()` gave before. If a caller writes into the returned array, it cannot corrupt the copy that the polling relies on.

ResetEvents then becomes a wait on the cached array. If any handle has signalled, it disposes the parser and runs a plain for loop over the prepared manual reset events. The null guard on `_HandleList` stays as an early return, so a null list still means nothing happens, as it does today. An empty snapshot skips the wait entirely, which matches the old `Any()` check being false.

I considered rebuilding the array only when RegisterJoinFile runs and trusting it from then on. But `_HandleList` is protected, so a derived class could in principle add to it after registration. To stay safe without paying for a full copy each time, ResetEvents compares `_HandleSnapshot.Length` with `_HandleList.Count` and refreshes the snapshot when they differ. That is a single integer comparison per poll. It catches additions and removals. It does not catch an entry being replaced in place with the count unchanged. Nothing in this class does that, and I think it is unlikely that any subclass does, but it is the one case the snapshot would miss.

I also considered a different approach: keep `_HandleList` as the only source and hand WaitHandle_WaitAny a pooled array. That still means copying on every poll and still leaves the per-entry type tests, so the snapshot is both simpler and cheaper. Passing the cached array itself to WaitHandle_WaitAny assumes the utility only reads it. That is probably true, since the old code passed it a throwaway array and never looked at it again, but it is worth confirming in that helper.

Behaviour has to stay exactly as it is. The same handles are waited on, with the same zero timeout, in the same order. The same condition, `tstwait != WaitHandle.WaitTimeout`, drops `_DataParser`, so GetNewDataReader rebuilds it on the next pass. The same set of manual reset events gets `Reset()`, and other handle types are still left alone. RegisterJoinFile returns equal contents. Dispose, ReadyForJoin, GetStatusCode and the rest do not touch the handle list, so they are unaffected.

Here is an example with a ticket event that is a ManualResetEvent, plus one AutoResetEvent from the format, and nothing signalled. Under the present lines, ResetEvents allocates an enumerator and a two-element array, WaitAny returns WaitTimeout, and the method exits. Under the new lines, the length check sees 2 against 2, WaitAny runs on the cached two-element array, gets WaitTimeout, and the method exits without allocating anything.

Now suppose the ticket event has fired. Today the method allocates the array, gets index 0, disposes the parser, and loops over both entries, resetting the first and skipping the second after a failed cast. With the snapshot, the wait returns 0 as well, the parser is disposed, and the loop touches only the single cached ManualResetEvent. The AutoResetEvent was already consumed by the wait, if it was the one that signalled, or it remains untouched, exactly as before.

Some edge cases deserve care. ResetEvents can be called before RegisterJoinFile. The field initialiser gives an empty `_HandleList` and the caches start empty, so lengths match at zero and nothing runs, as before. After a second RegisterJoinFile, both caches are cleared up front and rebuilt at the end, so no stale handles from the previous ticket linger in the snapshot. The disposed old ticket's event cannot be waited on by mistake.

A test should register a join whose helper yields a manual reset event and an auto reset event. It should check that RegisterJoinFile's returned array equals the handle list in order and is a distinct instance from the internal one. It should signal the manual event, call ResetEvents, and assert that the parser is cleared and the event is unsignalled afterwards. It should call ResetEvents with nothing signalled and assert that a previously built reader survives. Finally, it should append a handle to `_HandleList` through a derived test class and confirm that ResetEvents then waits on it too.

@@ -32,6 +32,11 @@
         protected IAssetTicket _DataAssetTicket = null;
 
         protected List<WaitHandle> _HandleList = new List<WaitHandle>();
+
+        // Snapshot of _HandleList taken when the handles are registered, so the polling done in
+        // ResetEvents neither copies the list nor type-tests every handle on each pass.
+        private WaitHandle[] _HandleSnapshot = new WaitHandle[0];
+        private ManualResetEvent[] _ManualResetHandles = new ManualResetEvent[0];
 
         private bool _RegisteredFile = false;
 
@@ -165,6 +170,8 @@
             // Any earlier ticket and handle list are dropped first, so calling this again replaces
             // the registration rather than adding to it.
             _HandleList = new List<WaitHandle>();
+            _HandleSnapshot = new WaitHandle[0];
+            _ManualResetHandles = new ManualResetEvent[0];
 
             DisposeTicket();
             if (_DataParser != null)
@@ -218,7 +225,9 @@
                 }
             }
 
-            return _HandleList.ToArray();
+            // The caller gets its own copy so the snapshot used for polling cannot be altered.
+            RefreshHandleSnapshot();
+            return (WaitHandle[])_HandleSnapshot.Clone();
         }
 
         /// <summary>
@@ -279,16 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current handle list into the snapshot used by ResetEvents and picks out the
+        /// manual reset events once, so they need not be found again on every poll.
+        /// </summary>
+        private void RefreshHandleSnapshot()
+        {
+            if (_HandleList == null)
+            {
+                _HandleSnapshot = new WaitHandle[0];
+                _ManualResetHandles = new ManualResetEvent[0];
+                return;
+            }
+
+            _HandleSnapshot = _HandleList.ToArray();
+            _ManualResetHandles = _HandleSnapshot.OfType<ManualResetEvent>().ToArray();
+        }
+
         public void ResetEvents()
         {
             // A zero-timeout check: if any handle has signalled, the cached parser is dropped so
             // the next GetNewDataReader parses fresh data. Only manual reset events are reset;
-            // other handle types stay as they are.
-            if (_HandleList?.Any() == true)
+            // other handle types stay as they are. The wait runs on the snapshot taken at
+            // registration, refreshed only if the handle list has changed size since then.
+            if (_HandleList == null)
+            {
+                return;
+            }
+
+            if (_HandleSnapshot.Length != _HandleList.Count)
+            {
+                RefreshHandleSnapshot();
+            }
+
+            if (_HandleSnapshot.Length > 0)
             {
                 // If all the handles are signalled, this means is that we are expecting everything to update and for the wait handles to be reset.
                 // If it is unsignalled, then we must reset it.
-                int tstwait = MiscUtilityFunctions.WaitHandle_WaitAny(_HandleList.ToArray(), 0);
+                int tstwait = MiscUtilityFunctions.WaitHandle_WaitAny(_HandleSnapshot, 0);
                 if (tstwait != WaitHandle.WaitTimeout)
                 {
                     if (_DataParser != null)
@@ -297,13 +334,9 @@
                         _DataParser = null;
                     }
 
-                    foreach (var ihandle in _HandleList)
-                    {
-                        ManualResetEvent iresetev = ihandle as ManualResetEvent;
-                        if (iresetev != null)
-                        {
-                            iresetev.Reset();
-                        }
+                    for (int i = 0; i < _ManualResetHandles.Length; i++)
+                    {
+                        _ManualResetHandles[i].Reset();
                     }
                 }
             }
